The check that decides whether a grid time cell counts as empty is one long chain of repeated comparisons, explained by a separate comment. Make the set of no-time values readable at a glance and easy to maintain, with every cell displaying exactly as today.

When a cell is bound, OnDataBinding trims the row value into calcValueTemp and compares it with four literals in a single condition: the empty string, a bare colon, the raw mask and "00:00". If any matches, the editor gets the default text, or a blank when there is no default. The variable name is repeated for each comparison, and the meaning of each literal sits in a comment above that lists them again in prose. Anyone adding a placeholder has to extend both, and nothing keeps the two in step.

These four values are really a small fixed set, so I want them held as one, with the explanation beside each member. A private static readonly array does that without rebuilding it for every bound row, and the condition becomes a single membership test. A switch with stacked case labels would also drop the repetition, but it would leave the data buried in the binding code. Array.IndexOf suits this because it comes with the System namespace and compares strings for equality in the same case-sensitive, ordinal way as the present operators.

The one trap is the bound: the empty string sits at index 0, so the test has to be greater than or equal to zero, otherwise empty cells would fall through. A cell holding " 00:00 " is trimmed to "00:00"; today the fourth comparison matches it, and afterwards IndexOf gives 3, so it takes the same branch. A cell holding "09:05" matches none of the comparisons today and gives -1 afterwards, so it skips that branch both ways.

The remark that stored midnight shows the default is still true and surprising enough to stay next to the condition. The constructor is unaffected, and the grid that creates this template with a column name, a width of 10 and false still gets blanks for these values. A test should pin all four values with and without a default, plus one ordinary time.

@@ -21,6 +21,15 @@
         private bool readOnly;
         private bool WithDefaultValue;
         private string sDefaultValue;
+
+        // Trimmed cell values that count as no time.
+        private static readonly string[] NoTimeValues =
+        {
+            "",         // empty cell
+            ":",        // bare colon
+            "##:##",    // raw mask
+            "00:00"     // midnight, treated as not filled in
+        };
 
         public ClmEditTimeTemplate(string prmColName, int prmColWidth, bool prmReadOnly, params object[] objParam)
         {
@@ -73,10 +82,9 @@
             DataGridItem container = (DataGridItem)txt.NamingContainer;
             String calcValueTemp = ((System.Data.DataRowView)(container.DataItem))[this.colName].ToString().Trim();
 
-            // These values all count as no time: empty, a bare colon, the raw mask and "00:00".
-            // Midnight stored as "00:00" therefore shows the default, or stays blank when no
-            // default was given.
-            if (calcValueTemp == "" || calcValueTemp == ":" || calcValueTemp == "##:##" || calcValueTemp == "00:00")
+            // Midnight stored as "00:00" is one of the no-time values, so it shows the default,
+            // or stays blank when no default was given.
+            if (Array.IndexOf(NoTimeValues, calcValueTemp) >= 0)
             {
                 txt.Value = WithDefaultValue ? sDefaultValue : "";
             }
